Starting a job's threads can fail halfway. If the first configured server entry is missing or gives a worker count below 1, the error only appears once the listener threads are already running. When the start follows a finished repair, the job is by then also marked verified, its pending work is raised, and the next evaluation closes it as if it were done. An unusable worker setting should stop the start before any thread runs, any progress message appears or the job's state moves on, with the same exceptions as today. Starts with a usable setting should behave as before.

Shutdown, despite its name, is what gets a job going. Under lockObject it optionally reapplies isEnabled, calls StartListeners, calls StartDefaultWorkers, clears the active state unless told to keep it, and finally sets IsShutdown. The order matters because the second of those start calls can fail for ordinary configuration reasons, and by then the first has already done its work.

There are two such reasons. StartDefaultWorkers takes element 0 of the configured entry list, so an empty list throws ArgumentOutOfRangeException. It then passes the derived number to StartWorkers, which throws ArgumentException for anything below 1. Both checks are right in themselves; they simply run too late, after listeners have been launched on behalf of a dispatcher that will get no workers.

ProcessItem makes this worse. Before it calls Shutdown(false, true) it runs CountPending, adds the Verified flag, sets IsVerified and raises PendingWorkers by Entries2.Count. None of that is undone when the start throws. CountPending is also what requests the stop, and the branch just above it treats a requested stop as a job to be marked verified and closed. So after a failed start, the next call that gets that far closes a job whose workers never existed.

Take an empty entry list with two entries left in Entries2 and PendingWorkers at 0. Today the pending count is taken, the flag and IsVerified are set, PendingWorkers becomes 2, listeners start, and only then does the indexer throw. With the new order, the indexer throws just before CountPending: PendingWorkers stays 0, this path adds no Verified flag, no listener starts, and a later call can evaluate the same two entries again.

A first entry that yields 0 goes the same way with the other exception. Today StartWorkers(0) rejects it after the listeners are up. In future the same ArgumentException, built from the same two resource strings, is raised while the count is being determined. With a value of 4 nothing is refused: four background threads are named with indexes 0 to 3 and started after the listeners, as they are now.

The cure is to separate deciding from starting. I want one private method that reads the default count and validates it, so that whoever is about to start work can ask first. StartDefaultWorkers keeps its internal signature and goes through that method. The range check moves into a small helper of its own, because both the default count and a count handed directly to StartWorkers need it, and the message should live in one place.

In ProcessItem the question has to be asked before CountPending, not merely before Shutdown. Asking just ahead of the PendingWorkers increment would spare the counter but still leave the stop requested, and that is the part that turns a failed start into a closed job. I also keep it below the StopRequested branch, so a job that is only being closed never depends on the worker setting.

Having validated a number there, I do not want the start to read the configuration a second time. The list could change between the two reads, which would reopen the gap after the job's state has moved. So the body of Shutdown goes into a private method that accepts the worker count, and ProcessItem passes the value it already holds. The public Shutdown becomes the variant that determines the default count and then delegates.

I considered catching the exception in ProcessItem and reversing the changes. That would mean subtracting from PendingWorkers, removing a flag and clearing the stop request, with listeners possibly already acting on the dispatcher. Segments passed on during counting would probably be hard to take back as well. Checking first needs none of that and leaves the exception to travel exactly as it does today.

The count is not the only thing that can go wrong while workers are built. StartWorkers constructs, names, prioritises and starts each thread in turn, and setting a priority can throw if the configured value is not a valid one. I therefore split preparation from launching: all worker threads are built first, then the listeners start, then the prepared workers. A failure by the runtime inside Start itself can still leave part of the set running, and I am not trying to solve that here.

For a successful start the visible sequence holds. Isolating the preparation puts it ahead of the isEnabled step, but preparing a thread runs none of its code, and ApplyEnabled, StartListeners, the worker starts, SetActive and IsShutdown keep their relative order under lockObject. PendingWorkers is still raised before any thread starts, which matters because workers probably count it down.

Two differences show on the failing path. Shutdown(true, true), which the program uses elsewhere, no longer reapplies isEnabled before it throws, which is what a refused start should mean. And ProcessItem throws before its informational messages about deferred ids, several jobs or pending blocks, so nobody reads progress for work that never began. The exception types and texts are the same, so any handler that relies on them should still match.

The comments need to follow. The header describes ProcessItem as calling Shutdown and ties lockObject to it; both now belong to the private start method. The summary on StartWorkers should say that threads are prepared before any is started, and the one on StartDefaultWorkers should no longer describe the list lookup it delegates. The remark on the stop branch is worth sharpening too, since it explains why the count must be settled first.

A test should use an empty entry list and then a first entry giving 0, call Shutdown, and check the exception type, that no listener thread was created and that IsShutdown was not set by the call. The same two settings through ProcessItem, with one verified entry and enough blocks, should leave StopRequested false and PendingWorkers unchanged. Correcting the setting and calling again should then start the job rather than close it. A last case with a valid count should confirm that the listeners and the expected number of workers start.

@@ -2,10 +2,11 @@
  * Runs the repair-and-reassembly stage of a download job. ProcessItem takes each finished repair
  * job and reports it through cFrpjIwghu. Once activeCount reaches zero, it decides between marking
  * the download failed, reporting missing recovery blocks, or counting pending data and calling
- * Shutdown. Shutdown starts listener and worker threads that run Host methods with this dispatcher
- * as their argument. Register, AddItem and RemoveItem maintain the item tables and queues that
- * DequeueItem drains. Shared state sits behind separate locks: queueLock and completedLock for
- * Entries2, SyncLock for item tables and the stop flag, and lockObject for Shutdown.
+ * StartWork, which Shutdown also uses. StartWork starts listener and worker threads that run Host
+ * methods with this dispatcher as their argument, once the worker count is known to be usable.
+ * Register, AddItem and RemoveItem maintain the item tables and queues that DequeueItem drains.
+ * Shared state sits behind separate locks: queueLock and completedLock for Entries2, SyncLock for
+ * item tables and the stop flag, and lockObject for StartWork.
  */
 namespace Catalog
 {
@@ -163,8 +164,8 @@
                 return;
             }
 
-            // When a stop was already requested, the job is marked verified and closed without
-            // counting.
+            // CountPending requests the stop when it has run. If that already happened, the job is
+            // marked verified and closed without counting again.
             if (StopRequested)
             {
                 IsVerified = true;
@@ -177,6 +178,11 @@
             {
                 neededBlocks = 0;
             }
+
+            // The worker count is settled before CountPending requests the stop. If it cannot be
+            // used, the exception leaves before anything is counted, flagged or added to
+            // PendingWorkers, so a later call can evaluate the remaining entries again.
+            int workerCount = GetDefaultWorkerCount();
             long pending = CountPending(neededBlocks);
             if (hasDeferred)
             {
@@ -201,12 +207,12 @@
                 }
             }
 
-            // PendingWorkers grows by the remaining entry count before Shutdown(false, true),
-            // which starts threads and leaves the active state unchanged.
+            // PendingWorkers grows by the remaining entry count before StartWork, which starts
+            // threads with the count settled above and leaves the active state unchanged.
             AddFlags(StateFlags.DownloadFlags.Verified);
             IsVerified = true;
             System.Threading.Interlocked.Add(ref PendingWorkers, Entries2.Count);
-            Shutdown(false, true);
+            StartWork(false, true, workerCount);
         }
 
         /// <summary>
@@ -282,48 +288,105 @@
 
         /// <summary>
         /// Takes the first entry of the list from c1WEtvimwvdmREWn4lV and turns it into a count via
-        /// hJU6jcixc1Q4CL89sKT. Indexing an empty list throws ArgumentOutOfRangeException.
+        /// hJU6jcixc1Q4CL89sKT. Indexing an empty list throws ArgumentOutOfRangeException, and a
+        /// count below 1 throws ArgumentException. No thread is created here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetDefaultWorkerCount()
+        {
+            int count = hJU6jcixc1Q4CL89sKT(((System.Collections.Generic.List<NewsServers.ConfigEntry>)c1WEtvimwvdmREWn4lV())[0]);
+            CheckWorkerCount(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Starts as many workers as GetDefaultWorkerCount gives and lets its exceptions through.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void StartDefaultWorkers()
         {
-            StartWorkers(hJU6jcixc1Q4CL89sKT(((System.Collections.Generic.List<NewsServers.ConfigEntry>)c1WEtvimwvdmREWn4lV())[0]));
-        }
-
-        /// <summary>
-        /// A count below 1 throws ArgumentException. Otherwise it starts count background threads
-        /// on Host.ayLqdCIaB5, each named with its index and Name; no references to them are kept.
+            StartWorkers(GetDefaultWorkerCount());
+        }
+
+        /// <summary>
+        /// A count below 1 throws ArgumentException. Otherwise it prepares count worker threads and
+        /// starts them once all of them are prepared; no references to them are kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void StartWorkers(int count)
+        {
+            LaunchWorkers(CreateWorkers(count));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a worker count below 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckWorkerCount(int count)
         {
             if (count < 1)
                 throw new System.ArgumentException(Resources2.ResourceStrings.GetString2(54834), Resources2.ResourceStrings.GetString2(54886));
+        }
+
+        /// <summary>
+        /// Prepares count background threads on Host.ayLqdCIaB5, each named with its index and
+        /// Name, without starting any of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Threading.Thread[] CreateWorkers(int count)
+        {
+            CheckWorkerCount(count);
+            System.Threading.Thread[] workers = new System.Threading.Thread[count];
             for (int index = 0; index < count; index++)
             {
                 System.Threading.Thread worker = new System.Threading.Thread(Host.ayLqdCIaB5);
                 ThreadExtensions.ThreadNameExtensions.SetName(worker, string.Format(Resources2.ResourceStrings.GetString2(54910), index, Name));
                 worker.IsBackground = true;
                 worker.Priority = EngineSettings.MatchPatterns.evOqqx3tIH;
+                workers[index] = worker;
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Starts prepared worker threads in order, each with this dispatcher as its argument.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LaunchWorkers(System.Threading.Thread[] workers)
+        {
+            foreach (System.Threading.Thread worker in workers)
+            {
                 worker.Start(this);
             }
         }
 
         /// <summary>
-        /// Under lockObject, optionally reapplies isEnabled, then starts listeners and default
-        /// workers. Active is cleared unless keepActive is set, and IsShutdown is then marked.
+        /// Settles the default worker count, then calls StartWork with it. A count that cannot be
+        /// used throws before isEnabled is reapplied or any thread is started.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Shutdown(bool applyEnabled, bool keepActive)
         {
+            StartWork(applyEnabled, keepActive, GetDefaultWorkerCount());
+        }
+
+        /// <summary>
+        /// Under lockObject, prepares the workers, optionally reapplies isEnabled, then starts
+        /// listeners and the prepared workers. Active is cleared unless keepActive is set, and
+        /// IsShutdown is then marked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartWork(bool applyEnabled, bool keepActive, int workerCount)
+        {
             lock (lockObject)
             {
+                System.Threading.Thread[] workers = CreateWorkers(workerCount);
                 if (applyEnabled)
                 {
                     ApplyEnabled(isEnabled);
                 }
                 StartListeners();
-                StartDefaultWorkers();
+                LaunchWorkers(workers);
                 if (!keepActive)
                 {
                     SetActive(false);
